Carrying the chain only lengthens the spear. Enemies struck at the far end of that longer lane are still shoved further away, so the chain never acts like a chain. A chained thrust should instead reel struck enemies back toward the caster. Unchained thrusts should keep today's push.

Today every enemy inside the capsule gets the same knockback, a fixed `aim * 900f`, whatever its position and whether or not the caster carries the chain. `HasChain` only feeds `Reach`, and the visuals read the caster's `ChainMarker` on each peer. A chained thrust therefore reaches farther and then pushes the victim even farther out of range. That is the opposite of what a chain weapon suggests. The knockback is already computed per enemy in the owner's loop and sent as `fx, fy` through `RPCA_SpearHit`, so the direction and size can change there without touching either RPC's signature or the other peers.

I read `HasChain` once into a local before the loop. For chained casters, I measure how far along the lane each enemy stands, as the dot product of its offset from `from` with `aim`. `aim` is probably a unit vector, since the impulse comment treats `aim * dmg` as having length `dmg`. I then apply a force of `-aim` scaled by that distance, capped. A fixed pull would drag a close enemy through the caster while barely moving a far one. Scaling by distance keeps the yank roughly proportional to how far the victim has to travel. I keep the tuning as two constants in the class rather than new plugin settings, because the settings live elsewhere. The damage impulse stays unchanged.

Examples, with `ChainPullPerUnit` 120 and `ChainPullMax` 1400. An enemy 5 units down the lane: today it gets `aim * 900`; chained, it gets `-aim * 600`. An enemy 15 units down: 1800 is capped to `-aim * 1400`. Without the chain, both still get `aim * 900` exactly as now.

An enemy level with the caster gives an `along` of 0 after clamping, so the force is zero. `RPCA_SpearHit` already skips `TakeForce` when `force.sqrMagnitude` is 0, so that case needs no extra guard. The class summary has to mention the yank. A test should pin the unchained force at `aim * 900`, a chained force that points against `aim` and grows with distance, the cap, and the zero-force case.

@@ -13,9 +13,13 @@
 {
     // ---------- Thrusting Spear (Toji) ----------
 
-    /// <summary>Blocking thrusts a spear along the aim: it strikes every enemy along its full length and nullifies them, and every peer erases bullets and cancels enemy techniques in the lane. Carrying the chain extends the reach.</summary>
+    /// <summary>Blocking thrusts a spear along the aim: it strikes every enemy along its full length and nullifies them, and every peer erases bullets and cancels enemy techniques in the lane. Carrying the chain extends the reach and yanks struck enemies back toward the caster instead of pushing them away.</summary>
     public class SpearEffect : Technique
     {
+        // Chained knockback: pull force per unit of distance along the lane, and its cap.
+        private const float ChainPullPerUnit = 120f;
+        private const float ChainPullMax = 1400f;
+
         private Block block;
 
         internal bool HasChain => GetComponent<ChainMarker>() != null;
@@ -51,6 +55,7 @@
             float radius = Mathf.Max(0.05f, Plugin.SpearRadius.Value);
 
             bool hitAny = false;
+            bool chained = HasChain;
             if (PlayerManager.instance != null)
                 foreach (Player enemy in PlayerManager.instance.players)
                 {
@@ -62,8 +67,19 @@
                     float dmg = Plugin.SpearDamage.Value * DamageScale(Gun);
                     // The impulse length is the damage: 30 damage gives aim × 30.
                     Vector2 impulse = aim * dmg;
-                    // Knockback is a fixed 900 along the aim, independent of damage.
-                    Vector2 force = aim * 900f;
+                    Vector2 force;
+                    if (chained)
+                    {
+                        // The chain yanks the enemy back toward the caster, harder the farther along
+                        // the lane it stands (5 units gives 600, capped at ChainPullMax).
+                        float along = Mathf.Max(0f, Vector2.Dot((Vector2)enemy.transform.position - from, aim));
+                        force = -aim * Mathf.Min(ChainPullMax, ChainPullPerUnit * along);
+                    }
+                    else
+                    {
+                        // Knockback is a fixed 900 along the aim, independent of damage.
+                        force = aim * 900f;
+                    }
                     RPCA_SpearHit(enemy.playerID, player.playerID, impulse.x, impulse.y, force.x, force.y);
                     if (Players.Networked)
                         NetworkingManager.RPC_Others(typeof(SpearEffect), nameof(RPCA_SpearHit), enemy.playerID, player.playerID, impulse.x, impulse.y, force.x, force.y);
